Every refresh of the saved cards list is treated as a completely new list. All rows are redrawn even when the cards are the same, and nothing shows the user which card appeared, left or moved.

A refresh should leave unchanged rows alone and animate only real differences, including cards the caller altered in place. The first fill of an empty list should stay as it is today. Taps must always report the card from the latest refresh. Since more rows will now animate out, tapping a departing row should do nothing instead of failing.

The core of the problem is `AddAll`. It swaps `_cartoesCadastrados` for a copy of whatever it receives and calls `NotifyDataSetChanged`. That notification says only that everything may be different, so the `RecyclerView` has to rebind every visible row and has nothing from which to animate an arrival, a departure or a move. `AddItem` and `removeItem` already do better, because each one notifies a single position.

The activity starts the adapter with an empty list, fills it through `AddAll`, and then uses `AddItem` and `removeItem` for single changes. None of those calls should need to change. What I want is for `AddAll` to speak the same precise language as the other two: work out what differs between the rows held now and the cards received, and notify only that.

First I need to decide what makes two cards the same row. The binding code draws exactly two things from a card: its `Bandeira`, through the logo, and its `UltimosDigitos`. If both match, the row already on screen is correct and needs no redraw. Two different cards could share both values, but their rows look identical, so treating them as interchangeable for drawing is harmless as long as the card object behind the row is replaced by the new one. That replacement matters, because the click events send the card itself to the listeners.

Comparing the old card object with the new one is not enough, though. `ToList` copies the list but not the cards in it. If a caller changes a card in place and passes the same object again, old and new are one object and always look equal. Today the full redraw hides that; a naive comparison would leave a stale row on screen. So each row has to remember the values it last showed, separately from the card. I use a small private type, `LinhaDeCartao`, which holds the card together with a recorded brand and digits, and the adapter's list becomes a list of those.

The recorded values should mean what the row shows, so I take them when the row is created and again whenever it is bound. Binding continues to read from the card itself, so a rebind caused by scrolling still picks up in-place changes as it does now. Recording at bind time keeps the comparison honest even if a card changes, is redrawn, and then changes back before the next refresh.

There is one trap in reading the digits. The binding code sets them inside a `try` with an empty `catch`, so a card whose `UltimosDigitos` throws when read is tolerated today. I don't know whether the property ever does that, but a comparison that lets the exception out would be stricter than the drawing it stands in for. `LerDigitos` therefore gives the same tolerance and records null in that case. `Bandeira` is read outside that `try` today, so I leave it unprotected.

For the comparison itself the obvious alternative is `DiffUtil` from the support library. It depends on a sufficiently recent package version, which I would have to check, and it needs a callback class of its own. A list of saved cards is probably a handful of entries, so a simple search per card is cheap enough, and a hand-written walk in two passes is short and easy to follow. I prefer that to leaning on a version I have not confirmed.

The first pass, `RemoverAusentes`, goes from the bottom up and pairs each row with one received card that has no row yet; a row with no partner goes through `removeItem`. Pairing one to one matters for look-alikes: if two identical rows exist and only one such card arrives, exactly one row must go. Going upwards means a removal never shifts the positions still to be visited. The second pass, `PosicionarCartoes`, goes down the received cards and searches for a matching row from the current position onwards. No match means an insertion, a match further down means a move, and a match in place only receives the new card object.

Every step changes the list and notifies immediately, so the list and the sequence of notifications never disagree. After the second pass has handled a position, everything up to it matches the received cards, and every row below still has a partner waiting further on. When the pass ends no row is left over and `ItemCount` equals the number of cards received, which is what the activity's check for zero relies on after a deletion.

Take three cards of one brand ending in 1111, 2222 and 3333, and a refresh carrying 4444, 1111 and 3333. Today the list is swapped and all rows are redrawn. With the new lines the first pass removes position 1, which is 2222, and the second inserts 4444 at position 0; the rows for 1111 and 3333 are not rebound. If the refresh carries 3333, 1111 and 2222 instead, the only notification is a move from 2 to 0. If it carries the same three cards in the same order, there is no notification at all, yet each row now holds the newly received object. And if the 1111 card is altered in place to 9999 and passed again, its row still remembers 1111, so it is removed and inserted at position 0 with the new digits.

The empty starting point deserves its own branch. With no rows there is nothing to compare, and inserting each card separately would add an entrance animation to the first load that the screen does not have today. I keep `NotifyDataSetChanged` for that case. An empty collection arriving over existing rows goes through the normal path and animates each row out. The copy of the received collection is also taken before anything is touched, so a null argument still fails before the list changes.

More departures make an existing weakness more reachable. A row that has left the adapter can remain on screen while it fades, and its `AdapterPosition` is then `RecyclerView.NoPosition`, which is -1. Today the click methods use the position directly as an index, so with a listener attached such a tap throws `ArgumentOutOfRangeException`. It can already happen after `removeItem`, but a refresh that animates several rows out widens the window. Both click methods now go through `RepassarClique`, which drops the tap when there is no position. There is no sensible card to report: the row's card is gone, and the delete flow should not start for it again.

Passing the event as an argument copies the delegate just as the local variable does, so the protection against a handler disappearing between the check and the call stays. The sender is still a `CartaoDeCreditoDTO`, not the row wrapper, which is essential because the activity's delete handler depends on that type. One visible consequence remains: a card inserted above the first visible row probably lands just above the viewport, because the list tends to keep its anchor row in place. That is how an insertion at position 0 through `AddItem` behaves too, so I accept it.

Tests should pin the notifications through a registered observer: the insert and remove case, the single move, silence for an identical refresh, and a full change notification for the first fill. They should also cover two look-alike cards shrinking to one, a card altered in place, and the final order matching the received collection. For clicks, I want one test showing that the event sends the object from the latest refresh even when its row was not redrawn, and one showing that a tap with `NoPosition` raises nothing and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Adapter that shows the saved cards. Each row gets the card brand's logo, loaded through Picasso,
- * a fixed dot mask and the stored last digits. The adapter works on its own copy of the list:
- * `AddAll` replaces it, `AddItem` inserts at the top and `removeItem` removes by position, each
- * followed by the matching notification. Row taps go from the holder to private callbacks by
+ * a fixed dot mask and the stored last digits. The adapter keeps its own list of rows: `AddAll`
+ * brings it in line with the given cards and notifies only the rows that differ, `AddItem` inserts
+ * at the top and `removeItem` removes by position. Row taps go from the holder to private callbacks by
  * position, and then out through public events that carry the card as sender and the position as
  * argument.
  */
@@ -23,10 +23,10 @@
     class FormasDePagamentoRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Owned list: it is copied with `ToList` in the constructor and in `AddAll`, so changes
-        /// here do not touch the caller's collection.
-        /// </summary>
-        private List<CartaoDeCreditoDTO> _cartoesCadastrados;
+        /// Owned list of rows, one per card and in screen order. It is built in the constructor and
+        /// updated by `AddAll`, so changes here do not touch the caller's collection.
+        /// </summary>
+        private List<LinhaDeCartao> _linhas;
         private string _numeroCartao;
 
         private Context _context;
@@ -39,7 +39,7 @@
         {
             get
             {
-                return _cartoesCadastrados.Count;
+                return _linhas.Count;
             }
         }
 
@@ -52,7 +52,7 @@
 
         public FormasDePagamentoRecyclerAdapter(List<CartaoDeCreditoDTO> formasDepagamento, Context context, string numeroCartao)
         {
-            this._cartoesCadastrados = formasDepagamento.ToList();
+            this._linhas = formasDepagamento.Select(cartao => new LinhaDeCartao(cartao)).ToList();
             this._context = context;
         }
 
@@ -69,13 +69,17 @@
         {
             FormasDePagamentoRecyclerHolder holder = viewholder as FormasDePagamentoRecyclerHolder;
 
+            // What is drawn now is what the next `AddAll` compares the new cards with.
+            LinhaDeCartao linha = this._linhas[position];
+            linha.RegistrarExibicao();
+
             // The brand logo is set for every row from the card's `Bandeira` value.
-            AtribuirBaindeira(this._cartoesCadastrados[position].Bandeira, holder.img_logo_cartao);
+            AtribuirBaindeira(linha.Cartao.Bandeira, holder.img_logo_cartao);
 
             try
             {
                 holder.textview_pontos.Text = dots;
-                holder.txt_numero_cartao.Text = _cartoesCadastrados[position].UltimosDigitos;
+                holder.txt_numero_cartao.Text = linha.Cartao.UltimosDigitos;
             }
             catch (Exception)
             {
@@ -128,30 +132,101 @@
         }
 
         /// <summary>
-        /// Copying the event to a local variable means a handler removed between the null check and
-        /// the call cannot leave a null delegate to invoke.
+        /// Passing the event as an argument copies it, so a handler removed between the null check
+        /// and the call cannot leave a null delegate to invoke.
         /// </summary>
         private void OnClickConteiner(int position)
         {
-            var handler = onClickConteiner;
-            if (handler != null)
-                handler(this._cartoesCadastrados[position], position);
+            RepassarClique(onClickConteiner, position);
         }
 
         private void OnClickExcluir(int position)
         {
-            var handler = onClickExcluir;
-            if (handler != null)
-                handler(this._cartoesCadastrados[position], position);
-        }
-
-        /// <summary>
-        /// Replaces the whole list with a copy and redraws every row.
+            RepassarClique(onClickExcluir, position);
+        }
+
+        /// <summary>
+        /// A removed row can still be tapped while it animates out, but it has no position and no
+        /// card to report any more, so that tap is dropped.
+        /// </summary>
+        private void RepassarClique(EventHandler<int> handler, int position)
+        {
+            if (handler == null || position == RecyclerView.NoPosition)
+                return;
+
+            handler(this._linhas[position].Cartao, position);
+        }
+
+        /// <summary>
+        /// Makes the list match the given cards, in their order. Rows that already show the right
+        /// values are not redrawn. An empty list has nothing to compare and is filled at once.
         /// </summary>
         internal void AddAll(ICollection<CartaoDeCreditoDTO> formasDePagamento)
         {
-            this._cartoesCadastrados = formasDePagamento.ToList();
-            NotifyDataSetChanged();
+            List<CartaoDeCreditoDTO> cartoes = formasDePagamento.ToList();
+
+            if (this._linhas.Count == 0)
+            {
+                this._linhas = cartoes.Select(cartao => new LinhaDeCartao(cartao)).ToList();
+                NotifyDataSetChanged();
+                return;
+            }
+
+            RemoverAusentes(cartoes);
+            PosicionarCartoes(cartoes);
+        }
+
+        /// <summary>
+        /// Pairs each row with one card and removes the rows left without a pair. It goes from the
+        /// bottom up, so a removal does not shift the positions still to be visited.
+        /// </summary>
+        private void RemoverAusentes(List<CartaoDeCreditoDTO> cartoes)
+        {
+            List<CartaoDeCreditoDTO> semLinha = cartoes.ToList();
+            for (int position = this._linhas.Count - 1; position >= 0; position--)
+            {
+                LinhaDeCartao atual = this._linhas[position];
+                int indice = semLinha.FindIndex(cartao => atual.Mostra(cartao));
+                if (indice >= 0)
+                    semLinha.RemoveAt(indice);
+                else
+                    removeItem(position);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or moves rows from the top down. Rows above `destino` are already in place, so
+        /// the search starts there.
+        /// </summary>
+        private void PosicionarCartoes(List<CartaoDeCreditoDTO> cartoes)
+        {
+            for (int destino = 0; destino < cartoes.Count; destino++)
+            {
+                CartaoDeCreditoDTO cartao = cartoes[destino];
+                int origem = this._linhas.FindIndex(destino, linha => linha.Mostra(cartao));
+                if (origem < 0)
+                {
+                    InserirLinha(destino, cartao);
+                    continue;
+                }
+
+                // The row looks the same, but taps must report the card just received.
+                LinhaDeCartao existente = this._linhas[origem];
+                existente.Cartao = cartao;
+
+                if (origem != destino)
+                {
+                    this._linhas.RemoveAt(origem);
+                    this._linhas.Insert(destino, existente);
+                    this.NotifyItemMoved(origem, destino);
+                }
+            }
+        }
+
+        private void InserirLinha(int position, CartaoDeCreditoDTO cartao)
+        {
+            this._linhas.Insert(position, new LinhaDeCartao(cartao));
+            this.NotifyItemInserted(position);
         }
 
         /// <summary>
@@ -160,8 +235,7 @@
         /// </summary>
         internal void AddItem(CartaoDeCreditoDTO cartao)
         {
-            this._cartoesCadastrados.Insert(0, cartao);
-            this.NotifyItemInserted(0);
+            InserirLinha(0, cartao);
         }
 
         /// <summary>
@@ -170,14 +244,59 @@
         /// </summary>
         internal void removeItem(int position)
         {
-            this._cartoesCadastrados.RemoveAt(position);
+            this._linhas.RemoveAt(position);
             this.NotifyItemRemoved(position);
+        }
+
+        /// <summary>
+        /// One row: its card and the values it last showed. They are kept apart because the caller
+        /// may change the card object in place.
+        /// </summary>
+        private class LinhaDeCartao
+        {
+            private BandeiraDoCartaoEnum _bandeira;
+            private string _ultimosDigitos;
+
+            public CartaoDeCreditoDTO Cartao { get; set; }
+
+            public LinhaDeCartao(CartaoDeCreditoDTO cartao)
+            {
+                this.Cartao = cartao;
+                RegistrarExibicao();
+            }
+
+            public void RegistrarExibicao()
+            {
+                this._bandeira = this.Cartao.Bandeira;
+                this._ultimosDigitos = LerDigitos(this.Cartao);
+            }
+
+            public bool Mostra(CartaoDeCreditoDTO cartao)
+            {
+                return this._bandeira == cartao.Bandeira && this._ultimosDigitos == LerDigitos(cartao);
+            }
+
+            /// <summary>
+            /// Tolerates a failed read, as `OnBindViewHolder` does.
+            /// </summary>
+            private static string LerDigitos(CartaoDeCreditoDTO cartao)
+            {
+                try
+                {
+                    return cartao.UltimosDigitos;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
         }
     }
 
     /// <summary>
     /// Holds one card row's views. Click lambdas read `AdapterPosition` at click time, not at bind
-    /// time, so they report the row's current position after inserts or removals.
+    /// time, so they report the row's current position after inserts, moves or removals. A row that
+    /// is animating out reports `RecyclerView.NoPosition`, which the adapter ignores.
     /// </summary>
     class FormasDePagamentoRecyclerHolder : RecyclerView.ViewHolder
     {
